The malphad export always creates four files: the cn and en files for the untied rows and the same pair for the tie-up rows. It also always lists all four paths in the returned table, even when a file received no line at all. A typical day often has no warnings or no tie-up rows, so users get empty files to open, send or archive. Callers should be able to ask for empty output files to be removed and left out of the returned table. The current behaviour stays the default, so existing callers see no difference.

The export makes two passes over the XML table. Before each pass it opens a cn writer and an en writer and adds one path row per file to loFiletable, setting only the cabousename column. During the pass, a kept row with an empty th_buycode produces a warning line in the cn file. Any other kept row produces a numbered line in the en file, and lnrowid is incremented after each such line. After the pass both writers are closed. The comment there already says both files exist even if nothing was written to them. The final message reports loFiletable.Rows.Count, and the comment says that total is always 4.

The gap follows from that structure. The path rows are added before the method knows whether any line will reach a file, and nothing afterwards looks back. An input with no tie-up rows still yields a malphod_tieup_ cn and en pair of zero length. An input where every kept row has a buyer code still yields an empty malphad cn file. Whoever consumes the returned table gets paths to files that carry nothing.

I want an opt-in switch on the method itself. The new trailing parameter is tlSkipempty, declared as a bool with a default of false. The existing test calls Malphodoexport with three arguments and expects null back. That call still compiles and still behaves the same, because the default keeps today's path. Adding an overload instead would duplicate the signature for no gain, because the body has to change anyway. A default parameter is the smallest compatible way to expose the option.

To decide whether a file is empty, I need a line count per file per pass. For the en file the count already exists. lnrowid starts at 1 before each pass and is incremented only after an en WriteLine, so if it still equals 1 when the pass ends, no en line was written. For the cn file there is no counter, so I declare lnCnlines as an int initialised to 0 where the first pass starts, reset it to 0 before the second pass, and increment it at the top of the th_buycode-empty branch in both loops. Checking the file length on disk after closing would also work. It would mean an extra file-system call, though, and it would depend on the writer never emitting anything for zero lines. Counting in memory is exact and stays with the logic that decides where each line goes.

The path rows then have to move. Instead of adding them right after the writers are created, I add them after the pass's writers are closed. At that point, if tlSkipempty is set and the counter for a file is zero, I delete the file with System.IO.File.Delete and add no row. Otherwise I add the row exactly as before. The order of the rows is unchanged: cn then en for the untied pass, then cn then en for the tie-up pass. With the option off, every branch takes the else side, and the table holds the same four paths in the same order.

Deleting only after Close matters. Close flushes and releases the handle, so the delete cannot trip over a file the method still holds open. Because the deletion follows Close in both places, the existing first-pass comment about flushing before the variables are reused stays correct. I only amend its last sentence to say that empty files can be removed just below.

The second pass gets the same treatment after its own Close calls. I place the check before the block that disposes the writers and sets them to null. If File.Delete throws there, for example because another process has opened the file in the meantime, control goes to the outer catch. That catch calls Close again on writers that are already closed, which is harmless, then logs the error and returns null, as it does for any other failure. A failed delete therefore surfaces through gcErrormessage and does not pass silently.

Take an input with two kept rows. Row A has chktieup 0, th_buycode A1 and theamount 500. Row B has chktieup 1, an empty th_buycode and theamount 300. Under the present code the result is four files: an empty malphad cn file, a malphad en file with the single line for A numbered No:1, a tie-up cn file with the warning line for B, and an empty tie-up en file. The table has four rows and gcErrormessage reads "send finish total:4". With tlSkipempty false, the new code gives exactly the same result. With tlSkipempty true, lnCnlines is 0 after the first pass, so the malphad cn file is deleted. lnrowid is 2, so the en file is kept. After the second pass lnCnlines is 1 and lnrowid is still 1, so the tie-up en file is deleted. The table has two rows, the malphad en path and then the tie-up cn path, and the message reads "send finish total:2".

An input with no qualifying rows at all, for instance every ttype other than 2, gives zero rows with the option on and "send finish total:0". Returning an empty table rather than null keeps the meaning of null intact: null means failure, and gcErrormessage is then set to an error text. I treat an empty table as a success with nothing to report. Callers that test for null keep working. A caller that opts in has to be ready for fewer than four rows, and the doc comment says so.

One consequence is worth stating. A new StreamWriter already truncates an existing file of the same name, so a second run by the same user on the same day has always overwritten the earlier output. With the option on, that truncated file may now be deleted entirely. No earlier content survives either way, so this loses nothing that the present code keeps.

The comments have to follow the code. The header block says the method returns a table of the four written paths. The summary needs to describe the new parameter. The first-close comment claims both files always exist. The comment before the final message says the total is always 4. The comment at EndSteps speaks of the four-row path table. Each of these becomes false with the option on. I rewrite them to say four rows by default, and only the kept files when tlSkipempty is set. The old comment above the path rows, which says that only cabousename is set and the other malphad columns stay DBNull, moves with the first row-adding block, because that still holds.

Nothing else changes. The row filters, the text and layout of the cn and en lines, the file names, the encoding, the connection handling in the finally block and the error-log calls all stay as they are. The second loop still mirrors the first. I resist folding the two passes into a helper here, even though the duplication invites it, because that would be a refactor beyond what this option needs.

A test should pin down both modes against the same small XML file holding rows like A and B above. Called without the new argument, the method must return four rows in the present order, and all four files must exist. Called with tlSkipempty true, it must return exactly the two non-empty paths in order, the two empty files must be absent from the folder, and gcErrormessage must read "send finish total:2". An input with no kept rows should give an empty, non-null table with the option on. The existing assertion that a bad setup returns null should keep passing untouched.

@@ -5,7 +5,9 @@
  * goes to the cn file as a warning line, and every other kept row goes to the en file as a
  * numbered line. The caller's Oracle connection on the Ldcommon object only supplies the malphad
  * column layout, and it is disposed and set to null on every exit. The method returns a table of
- * the four written paths, or null with gcErrormessage set.
+ * the written paths, or null with gcErrormessage set. By default all four files are kept; when the
+ * caller asks to skip empty files, a file that received no line is deleted and left out of the
+ * table.
  */
 using System;
 using System.Data;
@@ -21,8 +23,12 @@
         /// null tcFilepath throws at the Trim call; the outer catch handles it, and the method
         /// returns null. After any call, loLdcommon.gcConn is null, so the caller must open a new
         /// connection before the next database call.
+        /// tlSkipempty is optional and false by default, which keeps all four files and path rows.
+        /// When it is true, each file is checked after its pass is closed, and a file that received
+        /// no line is deleted and gets no row in the returned table, so the table holds zero to
+        /// four rows.
         /// </summary>
-        public System.Data.DataTable Malphodoexport(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfilename, string tcFilepath)
+        public System.Data.DataTable Malphodoexport(Ldcommon.ldclasslibrary loLdcommon, string tcXmlfilename, string tcFilepath, bool tlSkipempty = false)
         {
 
 
@@ -175,15 +181,10 @@
                 lcEnfilepath = lcFilepath + System.IO.Path.DirectorySeparatorChar + "malphad_" + System.DateTime.Now.ToString("yyyyMMdd") + loLdcommon.gcUserid.Trim() + "en.dat";
                 loEnwriter = new System.IO.StreamWriter(lcEnfilepath);
 
-                // Only the cabousename column is set in each path row; all other malphad columns
-                // stay DBNull.
-                loPathrow = loFiletable.NewRow();
-                loPathrow["cabousename"] = lcCnfilepath;
-                loFiletable.Rows.Add(loPathrow);
-
-                loPathrow = loFiletable.NewRow();
-                loPathrow["cabousename"] = lcEnfilepath;
-                loFiletable.Rows.Add(loPathrow);
+                // The path rows are added only after each pass is closed, once it is known whether
+                // a file received any line. lnCnlines counts the cn lines of the current pass; the
+                // en lines of a pass number lnrowid - 1 when it ends.
+                int lnCnlines = 0;
 
                 // The numbering counts only en lines and restarts at 1 for the second pass.
                 lnrowid = 1;
@@ -210,6 +211,7 @@
                                     // trimmed fullname, joined by tabs and fixed Chinese text.
                                     if (string.IsNullOrEmpty(System.Convert.ToString(loXmltable.Rows[lnRow]["th_buycode"])))
                                     {
+                                        lnCnlines++;
                                         loCnwriter.WriteLine("金额为：" + System.Convert.ToString(loXmltable.Rows[lnRow]["theamount"]) + "\t"
                                                                            + System.Convert.ToString(loXmltable.Rows[lnRow]["theamount"]) + "\t"
                                                                            + System.Convert.ToString(loXmltable.Rows[lnRow]["serial"]).Trim() + "\t买受人/卖出人经纪人:\t"
@@ -243,8 +245,8 @@
                 }
 
                 // Closing flushes the buffered first-pass lines before the same variables are
-                // reused for the tie-up files. Both files exist even if no row was written to
-                // them.
+                // reused for the tie-up files. Both files are created even if no row is written to
+                // them; tlSkipempty can remove the empty ones just below.
                 if (loCnwriter != null)
                 {
                     loCnwriter.Close();
@@ -253,6 +255,33 @@
                 if (loEnwriter != null)
                 {
                     loEnwriter.Close();
+                }
+
+                // An empty file is deleted only after its writer is closed, so no handle is left
+                // on it. Without tlSkipempty, both paths are listed as before, cn first.
+                if (tlSkipempty && lnCnlines == 0)
+                {
+                    System.IO.File.Delete(lcCnfilepath);
+                }
+                else
+                {
+                    // Only the cabousename column is set in each path row; all other malphad
+                    // columns stay DBNull.
+                    loPathrow = loFiletable.NewRow();
+                    loPathrow["cabousename"] = lcCnfilepath;
+                    loFiletable.Rows.Add(loPathrow);
+                }
+
+                // lnrowid still equal to 1 means no en line was numbered in this pass.
+                if (tlSkipempty && lnrowid == 1)
+                {
+                    System.IO.File.Delete(lcEnfilepath);
+                }
+                else
+                {
+                    loPathrow = loFiletable.NewRow();
+                    loPathrow["cabousename"] = lcEnfilepath;
+                    loFiletable.Rows.Add(loPathrow);
                 }
 
 
@@ -266,14 +295,8 @@
                 lcEnfilepath = lcFilepath + System.IO.Path.DirectorySeparatorChar + "malphod_tieup_" + System.DateTime.Now.ToString("yyyyMMdd") + loLdcommon.gcUserid.Trim() + "en.dat";
                 loEnwriter = new System.IO.StreamWriter(lcEnfilepath);
 
-                loPathrow = loFiletable.NewRow();
-                loPathrow["cabousename"] = lcCnfilepath;
-                loFiletable.Rows.Add(loPathrow);
-
-                loPathrow = loFiletable.NewRow();
-                loPathrow["cabousename"] = lcEnfilepath;
-                loFiletable.Rows.Add(loPathrow);
-
+                // The tie-up pass gets its path rows after it is closed, in the same way.
+                lnCnlines = 0;
                 lnrowid = 1;
                 // The loop repeats the first pass's filters and line formats exactly. The only
                 // change is that it takes rows with a non-zero chktieup.
@@ -290,6 +313,7 @@
                                 {
                                     if (string.IsNullOrEmpty(System.Convert.ToString(loXmltable.Rows[lnRow]["th_buycode"])))
                                     {
+                                        lnCnlines++;
                                         loCnwriter.WriteLine("金额为：" + System.Convert.ToString(loXmltable.Rows[lnRow]["theamount"]) + "\t"
                                                                            + System.Convert.ToString(loXmltable.Rows[lnRow]["theamount"]) + "\t"
                                                                            + System.Convert.ToString(loXmltable.Rows[lnRow]["serial"]).Trim() + "\t买受人/卖出人经纪人:\t"
@@ -327,6 +351,30 @@
                     loEnwriter.Close();
                 }
 
+                // The tie-up files are kept or deleted by the same rule as the first pass. A
+                // failed delete throws into the outer catch, which returns null.
+                if (tlSkipempty && lnCnlines == 0)
+                {
+                    System.IO.File.Delete(lcCnfilepath);
+                }
+                else
+                {
+                    loPathrow = loFiletable.NewRow();
+                    loPathrow["cabousename"] = lcCnfilepath;
+                    loFiletable.Rows.Add(loPathrow);
+                }
+
+                if (tlSkipempty && lnrowid == 1)
+                {
+                    System.IO.File.Delete(lcEnfilepath);
+                }
+                else
+                {
+                    loPathrow = loFiletable.NewRow();
+                    loPathrow["cabousename"] = lcEnfilepath;
+                    loFiletable.Rows.Add(loPathrow);
+                }
+
                 // Dispose after Close is harmless. Setting the writers to null keeps the catch
                 // block from closing them again if a later step throws.
                 loCnwriter?.Dispose();
@@ -346,8 +394,8 @@
                 loXmltable?.Dispose();
                 loXmltable = null;
 
-                // On success, exactly two path rows are added per pass, so the reported total is
-                // always 4.
+                // On success, two path rows are added per pass, so the reported total is 4. With
+                // tlSkipempty, the total counts only the files that were kept, from 0 to 4.
                 loLdcommon.gcErrormessage = "send finish total:" + loFiletable.Rows.Count.ToString();
                 returnvalue = loFiletable;
                 goto EndSteps;
@@ -411,8 +459,8 @@
             }
 
 
-        // Every path sets returnvalue before jumping here: null on any failure, or the four-row
-        // path table on success.
+        // Every path sets returnvalue before jumping here: null on any failure, or the path table
+        // on success, with four rows unless tlSkipempty dropped empty files.
         EndSteps:
             return returnvalue;
 
